Asking a projectile path point which objects were hit there can give an answer that belongs to a different point. A point copied from an earlier throw, taken from another projectile, or never put on a path is matched purely by its position in the sequence, so it can report objects from whatever path the intent holds now. Intents are recycled, so this mixes hits between throws. Such a point should report zero objects and leave the destination list untouched. Points on the intent's current path must keep reporting exactly what they report today.

GetObjects takes a path point and a projectile intent, and scans the intent's hit list for entries whose index equals the point's own Index. That index is the only link between the two. It says where in a sequence the point stands, but nothing about which sequence, and the method never asks whether the point has anything to do with the intent it is given.

The index is weak because of how it is assigned. AddPathPoint sets it from Path.Count, and OnRecycle clears the path and both hit lists, so numbering starts again at 0 for the next throw. Clearing everything together keeps the intent itself consistent, but it does nothing for copies of points held elsewhere. PathPoint is a struct, so anything read out of Path is a copy that outlives the clear with its old index intact.

A concrete case: a first throw has a ricochet point at index 2, with hits (2, b) and (2, c), and some code keeps a copy of that point. The intent is recycled and thrown again, and the new ricochet hits contain (2, d). Today the kept copy returns 1 and adds d to the destination list, although d has nothing to do with the throw the copy came from. It should return 0 and add nothing.

The second case is a point that never went onto a path. Its Index is an int that nobody has assigned, so it is 0, the same value as a genuine first point. If the ricochet hits contain (0, a), a freshly built ricochet point returns 1 and adds a. This is rarer in practice, because both the arc launch and the ball roll put a None point at the source position first, but the confusion between "first" and "not placed" is real. Passing a point of one intent to another intent fails in the same manner.

What is missing is an identity for the path itself, carried by each point. I give every path a number, stamp it on the point in AddPathPoint next to the index, and draw a fresh number in OnRecycle once the lists are cleared. GetObjects then looks at the point stored in Path at the same index and only goes on to the scan if both carry the same number. In the example, if the first throw has number 1 and the second has number 2, the kept copy carries 1, the stored point carries 2, and the answer is 0.

I considered comparing position and kind with the stored point, which needs no extra state. It is not enough: a ball thrown twice from the same spot can easily ricochet on the same cell at the same index and hit a different object the second time. The old copy would look identical and still pick up the new hit. Making unplaced points start at an index of -1 is also tempting, but it covers only the never-added case and changes a value that callers can read today.

The number comes from one counter shared by all projectile intents. A counter per intent would give two separate intents the same number on their first throws, and a foreign point would slip through again. Storing a reference to the owning intent beside a per-intent counter would work too, but it makes each point larger and keeps the intent reachable from every copy. Since the counter is shared, I increment it with Interlocked, so intents created or recycled on different threads cannot draw the same value. That costs one import and no allocation.

I compare against the stored point rather than against the intent's own number on purpose. Path is a public list and Index has a public setter, so a point can be appended directly with an index set by hand. Such a point carries number 0, and so does the copy in the list, so it still finds its hits. The same comparison lets a placed copy whose Index is moved to another slot of the same path read that slot, as it does now.

Reading the stored point requires a range check first. Right after a recycle the path is empty, and a kept copy with index 2 must yield 0 rather than an exception from the list. An index below zero or at or past Path.Count therefore also gives 0. This means a point whose index is set by hand before anything is stored there no longer finds hits, which I think is right, since it is not on the path yet.

I return 0 instead of throwing. Zero is already the natural answer for a point with no hits, and code that keeps points while a projectile is being animated should not fail because the intent has moved on. The check sits after the kind selection, so the ArgumentOutOfRangeException for an unknown kind is still raised first, and the destination list is not touched when the check fails.

One effect follows from the extra field. The default comparison of two PathPoint values covers all their fields, so a freshly built point no longer equals the stored first point even with the same position and kind. Nothing suggests that anyone compares points that way, but it probably deserves a quick search. Also, AddPathPoint receives its argument by value, so the caller's own variable stays unplaced; code wanting hits has to read the point back from Path. I say so in the comments, because that variable is an easy one to reach for.

Tests should pin down a copy surviving a recycle, with the second throw recording a hit at the same index, position and kind, and expect 0 and an empty destination list. They should also cover an unplaced ricochet point against a hit at index 0, a point from a second intent, and a kept copy queried while the path is empty. Alongside those, a current point with two hits must still return 2 and add both objects, and return 2 with a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BrivoRo.Animo.Numerics;
 using BrivoRo.Animo.Tools;
 
@@ -28,11 +29,30 @@
 
         public readonly List<(int PathPointIndex, GridObject GridObject)> BouncedGridObjects = new List<(int, GridObject)>();
 
+        /// <summary>
+        /// The last path number handed out. It is shared by all projectile intents, so points of two
+        /// different intents never carry the same number.
+        /// </summary>
+        private static int _lastPathNumber;
+
+        /// <summary>
+        /// Identifies the current path. Indices start again at 0 for every throw, so they cannot
+        /// tell one path from another on their own.
+        /// </summary>
+        private int _pathNumber = NextPathNumber();
+
+        /// <summary>
+        /// Puts a copy of the point at the end of the path. Only that copy gets the index and the path
+        /// number; the variable of the caller stays as it was, so read the point back from
+        /// <see cref="Path"/> to ask for its objects.
+        /// </summary>
         protected void AddPathPoint(PathPoint pathPoint)
         {
             // The index is assigned from the list length, so after OnRecycle clears the path it
-            // starts again at 0. Hits are matched against these indices.
+            // starts again at 0. Hits are matched against these indices, and the path number keeps
+            // points of an earlier path with the same index apart.
             pathPoint.Index = Path.Count;
+            pathPoint.PathNumber = _pathNumber;
             Path.Add(pathPoint);
         }
 
@@ -44,15 +64,36 @@
             Path.Clear();
             RicochetedGridObjects.Clear();
             BouncedGridObjects.Clear();
+            // Copies of the old points may still be held elsewhere. They keep the old number, so
+            // they do not match the points of the next path.
+            _pathNumber = NextPathNumber();
+        }
+
+        /// <summary>
+        /// Numbers start at 1, which leaves 0 for points that were never added to a path.
+        /// </summary>
+        private static int NextPathNumber()
+        {
+            return Interlocked.Increment(ref _lastPathNumber);
         }
 
         /// <summary>
         /// Stores a copy of its index, so a point edited outside the list does not change the one
-        /// stored.
+        /// stored. It also stores the number of its path, so a copy that outlives the path is not
+        /// mistaken for a point of the next one.
         /// </summary>
         public struct PathPoint
         {
+            /// <summary>
+            /// Place of the point in its path. It is 0 for the first point, but also for a point that
+            /// was not added to a path.
+            /// </summary>
             public int Index { get; set; }
+
+            /// <summary>
+            /// Number of the path the point was added to, 0 if it was not added by the intent.
+            /// </summary>
+            internal int PathNumber { get; set; }
 
             public Vec3Int Position { get; }
 
@@ -69,7 +110,10 @@
             /// </summary>
             /// <param name="projectileIntent">Associated projectile intent.</param>
             /// <param name="outGridObjects">Destination list of the gridobjects, if null nothing is added, but the count is still returned.</param>
-            /// <returns>How many objects were bounced or ricocheted for this pathpoint.</returns>
+            /// <returns>
+            /// How many objects were bounced or ricocheted for this pathpoint. 0 if the point is not on the
+            /// current path of the intent, for example because the intent was recycled since.
+            /// </returns>
             public int GetObjects(ProjectileIntent projectileIntent, List<GridObject> outGridObjects = null)
             {
                 // None, Descent and Path points never carry hits; any other enum value throws.
@@ -88,6 +132,15 @@
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
+                }
+
+                // The hits only know the index, so first make sure that this index means the same
+                // point here as on the current path. The path can be shorter than the one this point
+                // was copied from, or empty right after a recycle.
+                var path = projectileIntent.Path;
+                if (Index < 0 || Index >= path.Count || path[Index].PathNumber != PathNumber)
+                {
+                    return 0;
                 }
 
                 var count = 0;
